Folders and plate definition files are looked up differently depending on the system. On Windows, a folder value written as "~/..." (all built-in user defaults are) ends up in the root of the current drive instead of the user's profile. A folder that is itself a root loses its separator and becomes unusable or points elsewhere. On case-sensitive systems, plate files ending in ".PDFX" are missing from the plate list. The documented folders and the same plate list, in a fixed order, should result everywhere. Files already written to the wrong Windows folder stay there and are not moved.

The class promises that a folder value starting with "~" is relative to the user's profile, and its own defaults for user configuration, logs and scripts are all written with "~/". So the forward slash behind the tilde is the normal case. I want to check what the present lines make of it on each system, because the path code clearly intends to run on more than one.

ToLocalPath only acts where the directory separator is not a backslash, and there it turns backslashes into the local separator. On Windows it returns the value untouched, so a forward slash stays a forward slash. GetFolder then takes Substring(1) and strips leading characters equal to Path.DirectorySeparatorChar, which on Windows is the backslash only. The forward slash survives in front of the rest.

That matters because of how Path.Combine works: when its second argument is rooted, it drops the first. On Windows a leading forward slash counts as rooted. Take "~/Data/Log" with the profile C:\Users\me. The present lines produce "/Data/Log" after the trim, Path.Combine returns just "/Data/Log", and Path.GetFullPath makes it C:\Data\Log if C: is the current drive. The profile is lost without any error, since Directory.CreateDirectory happily creates the wrong folder. With both separators stripped, the rest is "Data/Log", the combination stays below the profile, and the result is C:\Users\me\Data\Log.

On a system where the separator is the forward slash, the same input already works: the slash is stripped and the folder lands below the home directory. A value written "~\Data\Log" works on both systems today, the first time because the trim matches and the second because ToLocalPath converts it. Only the forward slash on Windows goes wrong, and it happens to be the form the defaults use.

The consequence is more than cosmetic. The program's startup combines the user configuration folder with its settings file name, and the simulator puts its serial number lock file below the log folder. On Windows these go to a folder shared by everyone on the machine, so users can overwrite each other's settings, and the location even depends on which drive is current.

The second fault sits at the end of the same method. The full path is trimmed of every trailing separator, without regard to whether that separator is the root itself. For "/" the trim leaves an empty string, and Directory.CreateDirectory rejects that with an ArgumentException. For "D:\" it leaves "D:", which Windows reads as the current directory of drive D, so the caller gets a folder that may be anything. The remedy is to compare the trimmed text with Path.GetPathRoot and return the root when the trim has cut into it. "/" then stays "/", "D:\" stays "D:\", and "/data/" still becomes "/data".

The third fault is in the plate list. Directory.GetFiles with the pattern "*.pdfx" follows the platform's case rules. On Windows it finds Plate96.PDFX, while on a case-sensitive system it does not, and the list is simply shorter without a hint. Plate files probably get copied between machines, so an upper-case extension is a realistic thing to meet. I list all files in the folder and compare Path.GetExtension with ".pdfx" ignoring case, which gives the Windows result everywhere.

Accepting both spellings has a follow-up in the ordering. The present sort uses StringComparer.OrdinalIgnoreCase, and Array.Sort is not stable, so a folder holding both a.pdfx and a.PDFX would have two entries that compare as equal and come back in no guaranteed order. I add an ordinal comparison as a tie-break. Names that differ in more than case keep exactly the order they have now, and the equal pair gets a fixed one, with a.PDFX ahead of a.pdfx because upper-case letters sort first ordinally.

I considered making ToLocalPath convert forward slashes to backslashes on Windows, which would also cure the tilde. But that helper looks like the general one for paths handed in by callers, and file loading probably passes through it too. XML loading accepts URIs as well as file names, so rewriting slashes there could break a value such as a file URI that works today. Keeping the cure in the folder resolution confines it to the values that are wrong. Rewriting the defaults with backslashes is no better, because a configured "~/..." would still fail.

An alternative for the plate files is to search twice, for "*.pdfx" and "*.PDFX". That misses mixed spellings such as ".Pdfx" and returns every file twice on Windows. The newer enumeration options with a case setting would do it as well, but they do not exist on the older framework, and the dependency on ConfigurationManager suggests the code may still be built for it. Filtering by extension needs nothing beyond what Path already offers.

I split the work into small private helpers: one that turns a configured value into a rooted folder, one that trims without damaging a root, and on the plate side one that gathers and sorts the files with two tiny ones for the extension and the comparison. GetFolder keeps its sequence of reading the setting, expanding variables, resolving, adding the product sub-folder, making the path full and creating the folder. The public members and their signatures stay as they are. The remarks have to follow, because "without a trailing separator" is no longer true of a root.

There is one effect that Windows users will notice. Configuration and logs written so far with the forward-slash form lie below the drive root, and the program now looks in the profile. I do not move anything automatically: the old place depends on the current drive at the time, and with several users there is no telling whose settings they are. Anyone who wants to keep them can copy the files over or configure the old folder as an absolute path, which is used as written.

Some cases stay deliberately unchanged. A lone "~" still gives the profile itself, since the remainder is empty. A value like "~Data" still means Data below the profile, which is what the remarks say about anything starting with the tilde. If the system reports no profile folder at all, the combination is relative and resolves against the current directory, as it does now; choosing a substitute would be a separate decision.

Tests should pin down the tilde first: a log folder configured as "~/Data/Log" must lie below the profile on every system, and the Windows run is the one that matters. A common data folder set to the root of the file system must come back as that root, while an ordinary folder with a trailing separator must come back without it. For the plates, a folder with valid definitions named b.pdfx and A.PDFX must give two items in the order A, b, and a neighbour with another extension must stay out. The last of these checks only proves something on a case-sensitive file system, so it needs a run there too.

@@ -18,11 +18,23 @@
 	/// common configuration in "Config" (program folder), user configuration in "~/.garlario/Config",
 	/// logs in "~/.garlario/Log" and scripts in "~/Garlario/Scripts". A handler made for a product and
 	/// version puts the configuration and log folders in the sub-folder "product/version". Folders are
-	/// created when they are asked for and are returned without a trailing separator.
+	/// created when they are asked for and are returned without a trailing separator; only the root of a
+	/// drive or file system keeps it. Settings can be written with '/' or '\' on every system, also
+	/// directly behind the "~".
 	/// </remarks>
 	public class FileHandling
 	{
-		private const string PLATE_DEFINITION_SEARCH_PATTERN = "*.pdfx";
+		private const string PLATE_DEFINITION_EXTENSION = ".pdfx";
+		private const string USER_FOLDER_PREFIX = "~";
+
+		/// <summary>
+		/// The separators a path can hold; both are the same character on systems other than Windows.
+		/// </summary>
+		private static readonly char[] DIRECTORY_SEPARATORS =
+		{
+			Path.DirectorySeparatorChar,
+			Path.AltDirectorySeparatorChar
+		};
 
 		private string m_sSubFolder = "";
 
@@ -44,7 +56,7 @@
 		#region Folders
 
 		/// <summary>
-		/// Folder of the plate definition files (*.pdfx).
+		/// Folder of the plate definition files (*.pdfx, in upper or lower case).
 		/// </summary>
 		public string PlateDefinitionFolder
 		{
@@ -98,23 +110,13 @@
 			{
 				sFolder = sDefault;
 			}
-			sFolder = ToLocalPath(Environment.ExpandEnvironmentVariables(sFolder));
-
-			if (sFolder.StartsWith("~"))
-			{
-				sFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
-					sFolder.Substring(1).TrimStart(Path.DirectorySeparatorChar));
-			}
-			else if (!Path.IsPathRooted(sFolder))
-			{
-				sFolder = Path.Combine(Path.GetDirectoryName(typeof(FileHandling).Assembly.Location), sFolder);
-			}
+			sFolder = ResolveFolder(ToLocalPath(Environment.ExpandEnvironmentVariables(sFolder)));
 			if (bProductFolder)
 			{
 				sFolder = Path.Combine(sFolder, m_sSubFolder);
 			}
 
-			sFolder = Path.GetFullPath(sFolder).TrimEnd(Path.DirectorySeparatorChar);
+			sFolder = TrimTrailingSeparators(Path.GetFullPath(sFolder));
 			Directory.CreateDirectory(sFolder);
 			return sFolder;
 		}
@@ -131,6 +133,41 @@
 			return sPath;
 		}
 
+		/// <summary>
+		/// Puts a folder starting with "~" below the user's profile and any other relative folder below
+		/// the program's folder; a rooted folder is returned as it is.
+		/// </summary>
+		private static string ResolveFolder(string sFolder)
+		{
+			if (sFolder.StartsWith(USER_FOLDER_PREFIX))
+			{
+				// A separator left in front would make the rest a rooted path, and Path.Combine would
+				// then drop the profile. On Windows this is true for '/' as well as for '\'.
+				string sBelowProfile = sFolder.Substring(USER_FOLDER_PREFIX.Length).TrimStart(DIRECTORY_SEPARATORS);
+				return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), sBelowProfile);
+			}
+			if (Path.IsPathRooted(sFolder))
+			{
+				return sFolder;
+			}
+			return Path.Combine(Path.GetDirectoryName(typeof(FileHandling).Assembly.Location), sFolder);
+		}
+
+		/// <summary>
+		/// Removes the separators at the end of a full path, but never a part of its root: "D:" is the
+		/// current folder of the drive and not "D:\", and nothing would be left of "/".
+		/// </summary>
+		private static string TrimTrailingSeparators(string sFullPath)
+		{
+			string sRoot = Path.GetPathRoot(sFullPath);
+			string sTrimmed = sFullPath.TrimEnd(DIRECTORY_SEPARATORS);
+			if (sTrimmed.Length < sRoot.Length)
+			{
+				return sRoot;
+			}
+			return sTrimmed;
+		}
+
 		#endregion
 
 		#region Plate list
@@ -140,11 +177,8 @@
 		/// </summary>
 		public PlateListItem[] PlateDecriptionList()
 		{
-			string[] arrFiles = Directory.GetFiles(PlateDefinitionFolder, PLATE_DEFINITION_SEARCH_PATTERN);
-			Array.Sort(arrFiles, StringComparer.OrdinalIgnoreCase);
-
 			List<PlateListItem> lstItems = new List<PlateListItem>();
-			foreach (string sFile in arrFiles)
+			foreach (string sFile in GetPlateDefinitionFiles())
 			{
 				PlateListItem oItem = GetPlateDescription(sFile);
 				if (oItem != null)
@@ -153,6 +187,46 @@
 				}
 			}
 			return lstItems.ToArray();
+		}
+
+		/// <summary>
+		/// The sorted paths of the files in the plate definition folder that have the extension of a plate
+		/// definition.
+		/// </summary>
+		private List<string> GetPlateDefinitionFiles()
+		{
+			List<string> lstFiles = new List<string>();
+			foreach (string sFile in Directory.GetFiles(PlateDefinitionFolder))
+			{
+				if (HasPlateDefinitionExtension(sFile))
+				{
+					lstFiles.Add(sFile);
+				}
+			}
+			lstFiles.Sort(CompareFileNames);
+			return lstFiles;
+		}
+
+		/// <summary>
+		/// Compares the extension without regard to case. A search pattern would follow the rules of the
+		/// system and miss "*.PDFX" where file names are case-sensitive.
+		/// </summary>
+		private static bool HasPlateDefinitionExtension(string sFile)
+		{
+			return string.Equals(Path.GetExtension(sFile), PLATE_DEFINITION_EXTENSION, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Order without regard to case; names that differ in case only still get a fixed order.
+		/// </summary>
+		private static int CompareFileNames(string sLeft, string sRight)
+		{
+			int iResult = string.Compare(sLeft, sRight, StringComparison.OrdinalIgnoreCase);
+			if (iResult == 0)
+			{
+				iResult = string.CompareOrdinal(sLeft, sRight);
+			}
+			return iResult;
 		}
 
 		/// <summary>
